Renaming a crypt folder that has a key is harder to follow than it should be: the new key bytes are produced by a call buried among plain property assignments. Make the whole sequence readable in one place, with the rename behaving exactly as today.

RenameFolder decrypts the parent key, encrypts the new name, then fills a MetadataForRenameCryptMemberToConflict. Most of that initializer only copies values, but NewKeyFileBytes calls GetNewEncryptedBytes, which decrypts the folder's own key and encrypts it again. So the heaviest step of the rename sits in the middle of an object initializer, and its body is in another method that takes three arguments RenameFolder already holds, one of them under a second name, newNamePlain. Nothing else in the class needs that method.

The placement also hides an ordering point. DecryptMemberKeyRecursively receives the member itself, and a few statements later that member gets its new Name and EncryptedName. The decryption probably depends on the current names, since the key is encrypted together with a name, so it should stay ahead of those assignments. Today that holds only because the initializer happens to come first. I want the two key steps as ordinary statements ahead of the metadata, with a comment stating the order.

Renaming the helper or giving it a longer comment would keep the detour and the duplicate parameter name, so I fold it into its only caller. I could also share the member.Name assignment with the keyless path of Rename, but hashes have to be invalidated first there and keys read first here, so merging them would blur both orders.

Take a folder "Docs" renamed to "Photos". At present the helper gets "Photos" as newNamePlain and returns Encrypt(containerKey, newParentKey, "Photos"); afterwards newKeyFileBytes holds the result of the same call with the same three arguments, and the store receives it in NewKeyFileBytes. The own key is still decrypted after EncryptDirName; only the copying of CryptMemberId and the name properties now follows the key work instead of preceding it. A test should pin that DecryptMemberKeyRecursively sees the member while its Name is still "Docs", and that the encrypted bytes reach the store unchanged.

@@ -77,13 +77,19 @@
         // passed to the store as they are.
         IDirName? fileNames = _contentNameEncryptor.EncryptDirName(newName, newParentKey);
 
+        // The folder's own key, decrypted through its ancestors, is encrypted under the parent key
+        // with the new plain name. This happens while the member still carries its old names; they
+        // are replaced further down.
+        ContentKey containerKey = _contentKeyDecryptorService.DecryptMemberKeyRecursively(member);
+        byte[] newKeyFileBytes = _contentKeyEncryptor.Encrypt(containerKey, newParentKey, newName);
+
         var cryptMemberInApiFormat = new MetadataForRenameCryptMemberToConflict
         {
             CryptMemberId = member.Id,
             NewPlainName = newName,
             NewEncryptedName = fileNames.DirectoryName,
             NewKeyFileName = fileNames.KeyFileName,
-            NewKeyFileBytes = GetNewEncryptedBytes(member, newParentKey, newName),
+            NewKeyFileBytes = newKeyFileBytes,
             NewOverflowFileName = fileNames.OverflowFileName,
             NewOverflowFileBytes = fileNames.OverflowData
         };
@@ -95,13 +101,4 @@
 
         _syncDataStore.RenameCryptFileOrFolderToConflict(cryptMemberInApiFormat);
     }
-
-    byte[] GetNewEncryptedBytes(LocalMember member, ContentKey newParentKey, string newNamePlain)
-    {
-        // The folder's own key, decrypted through its ancestors, is encrypted under the parent key
-        // with the new plain name.
-        ContentKey containerKey = _contentKeyDecryptorService.DecryptMemberKeyRecursively(member);
-
-        return _contentKeyEncryptor.Encrypt(containerKey, newParentKey, newNamePlain);
-    }
 }
